Five rover scenarios in the GNSS job tests (start and stop, internal radio, network, Bluetooth, RTX) read earlier screens by counting five or more back from the end of the recording. Adding one command to a scenario silently moves those checks onto other screens, and the reader has to count commands to see what is being checked.

In these five, each earlier check should say which command's screen it reads, and which time when that command runs twice. A command that is missing or ambiguous, or a recording without exactly one screen per command, should fail clearly. Every existing check must stay.

The five scenarios share one pattern. They join the receiver steps with their own commands, run everything in one go, and then assert on screens found by subtracting a number from the screen count. The start and stop scenario goes back to n - 6, the radio one to n - 6, the RTX one to n - 7, the Bluetooth one to n - 8, and the network one to Count - 10. The comments beside them exist mainly to translate those numbers back into commands.

The cause is that an offset from the end depends on every command that comes after the one of interest. The assertion is about the save tap or the scan tap, but the number encodes the length of the tail. Nothing ties the two together except a comment, and a comment does not fail when it goes stale.

The RTX scenario shows it well. Its last commands are the first OK, a dialog, the APN, the second OK, the start, another dialog and the reopening of the RTX screen. Today n - 7 is the first OK, n - 4 the second OK and n - 3 the start. If someone puts a wait between the start and its dialog, n - 7 becomes the first dialog, n - 4 becomes the start and n - 3 becomes the wait. All three lookups are off by one, although nothing about the first OK has changed.

A failure of that sort is at least noisy. The start and stop scenario can be quieter, because it taps start twice and expects the same toast both times. With two more commands at the end, n - 5 no longer means the first start. It lands on the second one, which also carries "toast: Rover started", so that line passes while reading the wrong screen, and only its neighbours complain. That is a confusing way to learn that a scenario has grown.

I want the lookup to take the command text itself. The array that is run is also the array that is searched, so the position comes from the data and not from a count done by hand. With the extra wait in the RTX scenario, asking for the first OK still finds the first OK, and asking for the start still finds the start.

Repeated commands need care. The start tap, the network refresh, the reopening of the internal radio dialog and the RTX OK all occur twice within their scenarios, and the assertions on the two runs differ or mean different things. So there is a form of the lookup that takes which time is meant, counted from 1. For the network scenario the first refresh is the one that shows "Enter a valid value" and the second is the one that lists MP1 and MP2, and the code then says exactly that.

The plain form, without a number, could quietly return the first match. I prefer it to refuse when the command occurs more than once. Comparing the first and last index of the command is enough for this. If someone later adds a second save to a scenario, the lookup stops with a message naming the command, and the author has to decide which save is meant.

A command that is not there at all must fail clearly too. Both index searches then return -1, so the uniqueness check lets it pass, and the numbered form catches it when its search returns -1. The message gives the time asked for and the command, so a typo in the lookup reads as a typo and not as a missing toast. The search for the next run starts one past the previous hit. When that hit is the last element the start equals the array length, which Array.IndexOf accepts and answers with -1.

The search should cover only the scenario's own commands, not the shared receiver steps. The radio scenario looks up "tap ok", which is generic enough that the shared steps may well contain it too. If I searched the whole joined list, the meaning of "the only one" would depend on steps that belong to every test. So each scenario keeps its own commands in a local array, and the shared length is added as an offset after the position is known.

That offset rests on one recorded screen per command, which the comment at the top of the file already states as the rule. Since the new lookup leans on it entirely, I would rather check it than trust it. A small helper runs the receiver steps plus the scenario's steps and asserts that the number of screens equals the sum of both lengths. If the recorder ever skipped or doubled a screen, that check would fail first, before any assertion reads a wrong screen.

One other way would be to break each scenario into several runs and assert on the last screen after each. The network scenario does run twice in one session, so this is possible, but it spreads one user story over many calls. It could also change behaviour if anything happens at the boundary between runs, which I would have to check. Keeping a single run leaves the command sequences exactly as they are, and that is what I want from a change about reading results.

The positions have to agree with the old ones. In the Bluetooth scenario the scan tap is the second of nine listed commands, so it is eighth from the end, which is n - 8. The pick in listViewRover is fifth, which is n - 5, the OK is sixth, which is n - 4, and the start is seventh, which is n - 3. In the radio scenario "tap ok" is the sixth of eleven, which is n - 6, and the second opening of the configuration is the eighth, which is n - 4. The network refreshes are the third and eighth of twelve, which gives Count - 10 and Count - 5. All of these match the present offsets.

The expected texts stay word for word, including the negative checks for the APN field and the scan button. Where two assertions read the same screen, as with the stop toast and the ticked radio link, a named local holds that screen so that it is plain they belong together. The network scenario's second run keeps its single look at the screen before the last, since that is short enough to read at a glance.

The comment at the top of the file says earlier screens are picked by index and that the command order is therefore part of each test. That becomes only partly true, so it has to describe both ways of reading a screen. The array searches also need the System namespace imported. No new scenario is required, because the five existing ones exercise both forms of the lookup and the screen count check. What I would still try by hand is a misspelt command and an unnumbered lookup of a repeated one, to see that each message names the command.

@@ -3,10 +3,12 @@
  * receiver scan and connection, rover and base setups over radio, network, Bluetooth and RTX
  * links, a point survey and the total station bar. Every test opens an AppSession and starts its
  * commands from the shared AddReceiver steps, adding the fragments declared here through Then or
- * Join. It then asserts on app.Screen, the last screen, or on Screens entries picked by index. The
- * indices count one recorded screen per command, so the order of the commands is part of what each
- * test checks.
+ * Join. It then asserts on app.Screen, the last screen, or on an earlier one. The session records
+ * one screen per command. The longer scenarios run through RunOnReceiver and name the command whose
+ * screen they read with ScreenAfter. The others pick a Screens entry by index, so there the order
+ * and number of the commands is part of what the test checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -38,6 +40,42 @@
         private static string[] Then(params string[] commands)
         {
             return Join(AddReceiver, commands);
+        }
+
+        /// <summary>
+        /// Runs AddReceiver and then the given steps, as the first Run of the session. It checks that
+        /// exactly one screen was recorded per command, which ScreenAfter relies on.
+        /// </summary>
+        private static void RunOnReceiver(AppSession app, string[] steps)
+        {
+            app.Run(Then(steps));
+            Assert.Equal(AddReceiver.Length + steps.Length, app.Screens.Count);
+        }
+
+        /// <summary>
+        /// The screen that the given step left in the last RunOnReceiver. The step must occur only
+        /// once in the steps. For a repeated one, the caller has to say which time is meant.
+        /// </summary>
+        private static string ScreenAfter(AppSession app, string[] steps, string step)
+        {
+            Assert.True(Array.IndexOf(steps, step) == Array.LastIndexOf(steps, step),
+                "Step runs more than once, say which time is meant: " + step);
+            return ScreenAfter(app, steps, step, 1);
+        }
+
+        /// <summary>
+        /// The screen that the given step left when it ran for the given time, counted from 1. Only
+        /// the test's own steps are searched, so a like command in AddReceiver does not count.
+        /// </summary>
+        private static string ScreenAfter(AppSession app, string[] steps, string step, int time)
+        {
+            int index = -1;
+            for (int seen = 0; seen < time; seen++)
+            {
+                index = Array.IndexOf(steps, step, index + 1);
+                Assert.True(index >= 0, "Step does not run " + time + " time(s): " + step);
+            }
+            return app.Screens[AddReceiver.Length + index];
         }
 
         [Fact]
@@ -117,22 +155,21 @@
             {
                 // The rover is started, stopped and started again. The 1500 ms wait lets the
                 // second start produce a solution before the Status tab is read.
-                app.Run(Join(AddReceiver, ConnectRover, RadioRover("R1"),
+                string[] steps = Join(ConnectRover, RadioRover("R1"),
                     new[]
                     {
                         "tap fragment_receiver_rover_start", "tap fragment_receiver_rover_stop", "tap fragment_receiver_rover_start", "wait 1500",
                         "tap \"Status\"",
-                    }));
-                // With one screen per command, n - 6 is the save, n - 5 the first start, n - 4 the
-                // stop, n - 3 the second start and n - 2 the wait.
-                int n = app.Screens.Count;
-                Assert.Contains("toast: Rover settings saved", app.Screens[n - 6]);
-                Assert.Contains("toast: Rover started", app.Screens[n - 5]);
-                Assert.Contains("toast: Rover stopped", app.Screens[n - 4]);
+                    });
+                RunOnReceiver(app, steps);
+                Assert.Contains("toast: Rover settings saved", ScreenAfter(app, steps, "tap fragment_receiver_rover_save"));
+                Assert.Contains("toast: Rover started", ScreenAfter(app, steps, "tap fragment_receiver_rover_start", 1));
+                string stopped = ScreenAfter(app, steps, "tap fragment_receiver_rover_stop");
+                Assert.Contains("toast: Rover stopped", stopped);
                 // The radio link must still be ticked after the stop, on the same screen as the
                 // "stopped" toast.
-                Assert.Contains("fragment_receiver_rover_rtkRadio_check  CheckBox  [x]", app.Screens[n - 4]);
-                Assert.Contains("toast: Rover started", app.Screens[n - 3]);
+                Assert.Contains("fragment_receiver_rover_rtkRadio_check  CheckBox  [x]", stopped);
+                Assert.Contains("toast: Rover started", ScreenAfter(app, steps, "tap fragment_receiver_rover_start", 2));
                 Assert.Contains("receiver_status_SolutionType  TextView  \"RTK fixed\"", app.Screen);
             }
         }
@@ -193,19 +230,20 @@
                 // Sets protocol and scrambler in the internal radio dialog and confirms them. It
                 // then leaves and reopens that dialog, and reopens the whole radio screen, so that
                 // each value is read back from saved state.
-                app.Run(Join(AddReceiver, ConnectRover, new[]
+                string[] steps = Join(ConnectRover, new[]
                 {
                     "tap fragment_receiver_rover_rtkRadio_layout", "pick internal_radio_radio_frequency 2", "tap rtk_radio_internal_radio_config",
                     "pick protocolIndex 1", "pick scrambler 1", "tap ok", "back", "tap rtk_radio_internal_radio_config", "back",
                     "tap rtk_radio_ok", "tap fragment_receiver_rover_rtkRadio_layout",
-                }));
-                // n - 6 is the ok tap that stores protocol and scrambler, and n - 4 is the
-                // reopened internal radio dialog. The last screen is the radio layout opened again
+                });
+                RunOnReceiver(app, steps);
+                // The ok tap stores protocol and scrambler, and the second opening of the internal
+                // radio dialog reads them back. The last screen is the radio layout opened again
                 // after rtk_radio_ok.
-                int n = app.Screens.Count;
-                Assert.Contains("toast: Success", app.Screens[n - 6]);
-                Assert.Contains("protocolIndex  Spinner  selected 1", app.Screens[n - 4]);
-                Assert.Contains("scrambler  Spinner  selected 1", app.Screens[n - 4]);
+                Assert.Contains("toast: Success", ScreenAfter(app, steps, "tap ok"));
+                string reopened = ScreenAfter(app, steps, "tap rtk_radio_internal_radio_config", 2);
+                Assert.Contains("protocolIndex  Spinner  selected 1", reopened);
+                Assert.Contains("scrambler  Spinner  selected 1", reopened);
                 Assert.Contains("internal_radio_radio_frequency  Spinner  selected 2", app.Screen);
             }
         }
@@ -219,23 +257,24 @@
                 // The first refresh runs before any address is typed. Only the second refresh,
                 // after IP, port and user are set, reaches the caster and fills the mount point
                 // spinner, where index 1 is then picked.
-                app.Run(Join(AddReceiver, ConnectRover, new[]
+                string[] steps = Join(ConnectRover, new[]
                 {
                     "tap fragment_receiver_rover_rtkNetwork_layout", "pick settingRtkNetworkLinkTypeSpinner 1", "tap settingRtkNetworkRefreshImageButton", "dialog positive",
                     "type settingRtkNetworkIpEditText 127.0.0.1", "type settingRtkNetworkPortEditText " + ((IPEndPoint)caster.LocalEndpoint).Port,
                     "type settingRtkNetworkUserEditText surveyor", "tap settingRtkNetworkRefreshImageButton", "pick settingRtkNetworkMountPointSpinner 1",
                     "tap rtkNetworkOkButton", "type fragment_receiver_rover_configName N1", "tap fragment_receiver_rover_save",
-                }));
+                });
+                RunOnReceiver(app, steps);
                 // The caster is only needed for the refreshes in the first Run. The reload below
                 // reads the mount point back from the saved setup.
                 caster.Stop();
-                // Count - 10 is the first refresh tap, made with no address, which shows the
-                // validation message. Link type 1 also hides the APN field.
-                Assert.Contains("Enter a valid value", app.Screens[app.Screens.Count - 10]);
-                Assert.DoesNotContain("settingRtkNetworkGprsApnEditText", app.Screens[app.Screens.Count - 10]);
-                // Count - 5 is the second refresh, where the caster's list has arrived with MP1
-                // selected by default.
-                Assert.Contains("[0]* MP1\n      [1] MP2", app.Screens[app.Screens.Count - 5]);
+                // The first refresh tap, made with no address, shows the validation message. Link
+                // type 1 also hides the APN field.
+                string refused = ScreenAfter(app, steps, "tap settingRtkNetworkRefreshImageButton", 1);
+                Assert.Contains("Enter a valid value", refused);
+                Assert.DoesNotContain("settingRtkNetworkGprsApnEditText", refused);
+                // By the second refresh the caster's list has arrived with MP1 selected by default.
+                Assert.Contains("[0]* MP1\n      [1] MP2", ScreenAfter(app, steps, "tap settingRtkNetworkRefreshImageButton", 2));
                 Assert.Contains("toast: Rover settings saved", app.Screen);
                 // Leaves the rover screen and reconnects, then reloads saved setup 0 (N1) and
                 // reopens its network settings to check what was stored.
@@ -258,20 +297,19 @@
                 // Scans for Bluetooth, adds the first device found, picks it as the base and
                 // confirms. The rover is then started, and the Base tab's Bluetooth screen is
                 // opened to see its own layout.
-                app.Run(Join(AddReceiver, ConnectRover, new[]
+                string[] steps = Join(ConnectRover, new[]
                 {
                     "tap fragment_receiver_rover_rtkBluetooth_layout", "tap buttonRoverScan", "pick select_device_bluetooth_device 0",
                     "tap select_device_ok", "pick listViewRover 0", "tap buttonRoverOk", "tap fragment_receiver_rover_start",
                     "tap \"Base\"", "tap receiver_base_rtk_bluetooth_layout",
-                }));
-                // n - 8 is the scan result with the device unselected, and n - 5 is after picking
-                // it in listViewRover. n - 4 is the confirm, which ticks the link, and n - 3 is
-                // the start.
-                int n = app.Screens.Count;
-                Assert.Contains("[0] SIMGNSS-0003\\n00:00:00:00:00:03 | [ ] Select", app.Screens[n - 8]);
-                Assert.Contains("[0] SIMGNSS-0003\\n00:00:00:00:00:03 | [x] Name", app.Screens[n - 5]);
-                Assert.Contains("fragment_receiver_rover_rtkBluetooth_check  CheckBox  [x]", app.Screens[n - 4]);
-                Assert.Contains("toast: Rover started", app.Screens[n - 3]);
+                });
+                RunOnReceiver(app, steps);
+                // The scan lists the device unselected, picking it in listViewRover marks it, and
+                // the confirm ticks the link.
+                Assert.Contains("[0] SIMGNSS-0003\\n00:00:00:00:00:03 | [ ] Select", ScreenAfter(app, steps, "tap buttonRoverScan"));
+                Assert.Contains("[0] SIMGNSS-0003\\n00:00:00:00:00:03 | [x] Name", ScreenAfter(app, steps, "pick listViewRover 0"));
+                Assert.Contains("fragment_receiver_rover_rtkBluetooth_check  CheckBox  [x]", ScreenAfter(app, steps, "tap buttonRoverOk"));
+                Assert.Contains("toast: Rover started", ScreenAfter(app, steps, "tap fragment_receiver_rover_start"));
                 Assert.Contains("spinnerRoverBroadcastFormat  Spinner", app.Screen);
                 // On the Base side the Bluetooth screen offers the broadcast format instead of a
                 // scan button.
@@ -287,21 +325,22 @@
                 // The first OK is tapped with link type 1 and nothing else set, and is dismissed
                 // with the positive button. The APN is then typed and OK tapped again. Starting
                 // the rover raises a second alert, after which the RTX screen is reopened.
-                app.Run(Join(AddReceiver, ConnectRover, new[]
+                string[] steps = Join(ConnectRover, new[]
                 {
                     "tap fragment_receiver_rover_rtx_layout", "pick activityRTXSettingsLinkType 1", "tap activityRTXSettingsButtonOK", "dialog positive",
                     "type activityRTXSettingsInternalAPNText internet.sim", "tap activityRTXSettingsButtonOK",
                     "tap fragment_receiver_rover_start", "dialog positive", "tap fragment_receiver_rover_rtx_layout",
-                }));
-                // n - 7 is the first OK, where TCP/IP is selected, stream 0 is still chosen and
-                // the alert reports nothing selected. n - 4 is the second OK, which ticks RTX, and
-                // n - 3 is the start that fails to find the service.
-                int n = app.Screens.Count;
-                Assert.Contains("[1]* TCP/IP", app.Screens[n - 7]);
-                Assert.Contains("activityRTXSettingsStream  Spinner  selected 0", app.Screens[n - 7]);
-                Assert.Contains("alert_dialog_ok_text  TextView  \"Nothing is selected\"", app.Screens[n - 7]);
-                Assert.Contains("fragment_receiver_rover_rtx_check  CheckBox  [x]", app.Screens[n - 4]);
-                Assert.Contains("alert_dialog_ok_text  TextView  \"Could not start RTX\"", app.Screens[n - 3]);
+                });
+                RunOnReceiver(app, steps);
+                // At the first OK, TCP/IP is selected, stream 0 is still chosen and the alert
+                // reports nothing selected.
+                string refused = ScreenAfter(app, steps, "tap activityRTXSettingsButtonOK", 1);
+                Assert.Contains("[1]* TCP/IP", refused);
+                Assert.Contains("activityRTXSettingsStream  Spinner  selected 0", refused);
+                Assert.Contains("alert_dialog_ok_text  TextView  \"Nothing is selected\"", refused);
+                // The second OK ticks RTX, and the start then fails to find the service.
+                Assert.Contains("fragment_receiver_rover_rtx_check  CheckBox  [x]", ScreenAfter(app, steps, "tap activityRTXSettingsButtonOK", 2));
+                Assert.Contains("alert_dialog_ok_text  TextView  \"Could not start RTX\"", ScreenAfter(app, steps, "tap fragment_receiver_rover_start"));
                 // The APN typed before the failed start is still there when the RTX screen is
                 // reopened.
                 Assert.Contains("activityRTXSettingsInternalAPNText  EditText  \"internet.sim\"", app.Screen);
